Repeating same-name elements are paired only when a pair matches exactly. Two repeated elements that differ only in an optional field, such as a free-text comment, are never paired. They fall into the leftover bucket and come back as one whole-element difference with the parent's reconciliation type, which is usually Mandatory. An optional difference then looks like a mandatory break. I want callers to be able to ask for such elements to be paired anyway, so that the result shows only their optional differences. The current behaviour must stay the default for everyone who does not ask.

When a parent has more than one child of the same name on either side, `ProcessChildren` hands the two groups to `CompareSameNameElementsSets`. That method copies each group into a list and runs a greedy loop. Each pass walks every el1/el2 pair, calls `CompareTwoElements` on it, and accepts the first pair whose result has `AreEqual` true and `HasOptionalDifferences` false. It then removes both elements and starts over. The loop ends when a full pass accepts nothing. Whatever is left on either side becomes a single `XrXpathComparisonResult` at the current `_xpath`, tagged with `parentReconciliationType`, with the leftover XML in `FirstMessageValues` and `SecondMessageValues`.

The inline comment already names the consequence: "a pair that differs only in optional fields stays unmatched". From that comment, `AreEqual` alone probably still admits optional differences, and the second check is what makes the match strict. So a pair whose only differences are optional is rejected. Both of its elements then end up in the leftover entry, which carries the parent's type rather than Optional. For messages with repeating blocks that have optional members, this turns a harmless optional mismatch into something that reads as a mandatory break. It also hides where the real difference is, because the entry holds whole-element XML at the parent path and not the optional leaf.

Existing callers get results from this class today and feed them into matching results. So I cannot simply loosen the condition: the default output has to stay byte-for-byte the same. What is missing is an opt-in. I'll add an optional mode, set at construction, in which same-name sets are paired a second time and pairs whose differences are all optional are accepted.

I'll put the choice in the constructor rather than in a settable property. The roots and `_xpath` are already readonly and fixed at construction, and the doc on the root fields says each `Compare` call re-walks the same pair. A mode that can change between calls would fit that poorly. The existing two-argument constructor will chain to a new three-argument one with `false`, so the SchemaInfo check and its `ArgumentException` stay in one place and still fire before any state is set. `Create` gets a matching overload for the same reason. The two-argument forms keep their signatures, so current callers compile and behave as before.

For the pairing itself, the code already suggests two approaches. One is to loosen the acceptance test inside the existing loop when the mode is on. I don't want that, because it lets an optional-difference pair win over an exact pair that a later element would have found. For example, with {A1, A2} against {A2', A1} where A1 and A2' differ only optionally, a loosened single pass could pair A1 with A2' and leave A2 unpaired. The other approach keeps the exact pass exactly as it is and runs a second pass over the leftovers only. That way exact matches always take precedence, and the default path keeps the same condition it has now.

To avoid copying the nested loop, I'll move it into a private helper. The helper takes the two working lists, the result to append to, the parent type, and whether optional differences are acceptable. The acceptance test becomes `AreEqual && (acceptOptionalDifferences || !HasOptionalDifferences)`. With the flag false this reduces to today's condition. `CompareSameNameElementsSets` calls the helper once with false and, when the mode is on, once more with true. The leftover reporting after that is unchanged; it sees whatever both passes left.

The existing comment about the breaks still holds inside the helper. Each list is modified inside its own `foreach`, so the inner loop must break right after `selectedSet2.Remove(el2)`, and the outer loop must break after `selectedSet1.Remove(el1)`. I'll keep that structure and comment as they are. The "no differences at all" comment needs rewording so that it covers both passes, since in the optional pass a pair with only optional differences is now accepted on purpose.

When the optional pass accepts a pair, its `elementResult` is appended to the set's result. That result comes from `CompareTwoElements`, so it holds the individual differences at their own `XPathWithoutPrefixes`. A leaf's type there is Optional whenever element1 or its parent chain is optional. The caller therefore sees the precise optional leaves and not a lump of whole-element XML.

Here is an example. The parent is Mandatory, with two repeated children on each side: side one has P(id=1, note=x) and P(id=2, note=y), side two has P(id=1, note=z) and P(id=2, note=y), and note is optional. Under the present lines, and under the new default, the exact pass pairs the two id=2 elements. The id=1 elements are left over and produce one Mandatory entry at the parent's path, with the two P(id=1) XML strings as first and second values. With the mode on, the optional pass compares P(id=1,x) with P(id=1,z). Assuming `AreEqual` is true and `HasOptionalDifferences` is true, as the existing comment implies, the pair is accepted and removed. The lists are then empty, so no leftover entry is made, and the result holds only the Optional difference at the note path carrying both note elements' XML.

If the id values also differed, the pair would have a mandatory difference and `AreEqual` would be false, so the pair is rejected in both passes. The output then matches the default: one leftover entry with the parent's type. The mode never hides a mandatory difference. It only changes how pairs that differ purely optionally are reported.

There are some edge cases. When the two groups have different sizes, the optional pass pairs as many as it can and the rest still go to the leftover entry. If both groups end up empty, nothing is reported, as today. The second pass is still greedy, so with several optional-only candidates it takes the first one in list order rather than the closest. That is deterministic and matches how the exact pass already works, and scoring candidates by number of differences would need more from `XrElementComparisonResult` than this file uses. A hidden el1 still returns an empty result from `CompareTwoElements` and is accepted in the exact pass, as now.

Every call made during pairing goes through `CompareTwoElements`, which either returns before pushing `_xpath` or pops it on each return path. So the extra pass leaves the shared path stack balanced, and the leftover entry still reads the path of the current parent. The single-element case in `ProcessChildren` does not go through sets at all and is untouched; it already reports optional leaf differences directly.

I'll update the class header to mention the mode, and the doc on `CompareSameNameElementsSets` to describe both passes. The {A,B}/{B,C} example in that doc is still correct for the default.

A test should pin down four things. With the default constructor, the example above still yields exactly one Mandatory entry at the parent path. With the mode on, the same input yields one Optional entry at the note path and no leftover entry. A pair that also differs in a mandatory field is reported identically under both settings. And with the mode on, an exact pair still wins over an optional-only pair when both are available.

@@ -3,7 +3,9 @@
  * XrXpathComparisonResult tagged Mandatory or Optional. Compare starts at the roots, and
  * CompareTwoElements and ProcessChildren then recurse into each other. Children are grouped by
  * name. A pair of single same-name children is compared directly. Larger same-name groups are
- * paired up by CompareSameNameElementsSets, and names found on one side only are reported as
+ * paired up by CompareSameNameElementsSets. By default only identical pairs are matched there;
+ * a comparer built with pairOnOptionalDifferences also pairs leftovers whose only differences
+ * are optional and reports those differences. Names found on one side only are reported as
  * one-sided values. The _xpath field holds the path of the element being visited, so every Add
  * must be matched by a RemoveLast on each return path.
  */
@@ -31,9 +33,27 @@
         private readonly XPath _xpath;
 
         /// <summary>
+        /// When set, same-name elements left unmatched by the exact pass are paired a second time,
+        /// accepting pairs whose only differences are optional.
+        /// </summary>
+        private readonly bool _pairOnOptionalDifferences;
+
+        /// <summary>
         /// Both roots must carry SchemaInfo; otherwise construction throws before any state is set.
+        /// Same-name sets are paired on identical elements only.
         /// </summary>
         public XrElementComparer(XrElement root1, XrElement root2)
+            : this(root1, root2, false)
+        {
+        }
+
+        /// <summary>
+        /// Both roots must carry SchemaInfo; otherwise construction throws before any state is set.
+        /// When pairOnOptionalDifferences is true, same-name elements that differ only in optional
+        /// fields are paired and their optional differences reported, instead of being reported
+        /// together as unmatched elements.
+        /// </summary>
+        public XrElementComparer(XrElement root1, XrElement root2, bool pairOnOptionalDifferences)
         {
             if (root1.SchemaInfo == null || root2.SchemaInfo == null)
             {
@@ -44,11 +64,17 @@
             
             _root1 = root1;
             _root2 = root2;
+            _pairOnOptionalDifferences = pairOnOptionalDifferences;
         }
 
         public static XrElementComparer Create(XrElement root1, XrElement root2)
         {
             return new XrElementComparer(root1, root2);
+        }
+
+        public static XrElementComparer Create(XrElement root1, XrElement root2, bool pairOnOptionalDifferences)
+        {
+            return new XrElementComparer(root1, root2, pairOnOptionalDifferences);
         }
 
         /// <summary>
@@ -64,7 +90,9 @@
         /// Greedy pairing: each pass finds the first el1/el2 pair whose comparison yields no
         /// differences, removes both, and rescans from the start. It stops when a full pass finds
         /// no pair. For example, with sets {A,B} and {B,C}, B pairs with B, and A and C become one
-        /// difference.
+        /// difference. When the comparer pairs on optional differences, a second round then runs
+        /// over the leftovers and also accepts pairs whose only differences are optional, so exact
+        /// pairs always take precedence.
         /// </summary>
         private XrElementComparisonResult CompareSameNameElementsSets(
             IEnumerable<XrElement> set1,
@@ -76,7 +104,41 @@
             List<XrElement> selectedSet1 = new List<XrElement>(set1);
             List<XrElement> selectedSet2 = new List<XrElement>(set2);
 
-            
+            PairMatchingElements(selectedSet1, selectedSet2, result, parentReconciliationType, false);
+            if (_pairOnOptionalDifferences)
+            {
+                PairMatchingElements(selectedSet1, selectedSet2, result, parentReconciliationType, true);
+            }
+            // All unmatched elements from both sides are reported as one entry at the current
+            // path, with the parent's reconciliation type.
+            if (selectedSet1.Count > 0 || selectedSet2.Count > 0)
+            {
+
+                result.Append(new XrElementComparisonResult(
+                    new XrXpathComparisonResult(_xpath, parentReconciliationType)
+                    {
+                        FirstMessageValues = ConvertElementsToStrings(selectedSet1),
+                        SecondMessageValues = ConvertElementsToStrings(selectedSet2)                      
+                    }));
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Runs greedy passes over the two lists until a full pass finds no pair. A pair is accepted
+        /// when its comparison has no differences at all or, if acceptOptionalDifferences is set,
+        /// when its only differences are optional. Accepted pairs are removed from both lists and
+        /// their comparison results are appended to result.
+        /// </summary>
+        private void PairMatchingElements(
+            List<XrElement> selectedSet1,
+            List<XrElement> selectedSet2,
+            XrElementComparisonResult result,
+            ReconciliationType parentReconciliationType,
+            bool acceptOptionalDifferences)
+        {
             bool anyEqual = true;
             while (anyEqual)
             {
@@ -87,9 +149,11 @@
                     {
                         XrElementComparisonResult elementResult =
                             CompareTwoElements(el1, el2, parentReconciliationType);
-                        // Together these two checks mean the pair produced no differences at all,
-                        // so a pair that differs only in optional fields stays unmatched.
-                        if (elementResult.AreEqual && !elementResult.HasOptionalDifferences)
+                        // Without acceptOptionalDifferences both checks must hold, meaning the pair
+                        // produced no differences at all. With it, a pair that differs only in
+                        // optional fields is accepted and its optional differences are kept.
+                        if (elementResult.AreEqual &&
+                            (acceptOptionalDifferences || !elementResult.HasOptionalDifferences))
                         {
                             anyEqual = true;
                             result.Append(elementResult);
@@ -107,22 +171,7 @@
                     }
                 }
             }
-            // All unmatched elements from both sides are reported as one entry at the current
-            // path, with the parent's reconciliation type.
-            if (selectedSet1.Count > 0 || selectedSet2.Count > 0)
-            {
-
-                result.Append(new XrElementComparisonResult(
-                    new XrXpathComparisonResult(_xpath, parentReconciliationType)
-                    {
-                        FirstMessageValues = ConvertElementsToStrings(selectedSet1),
-                        SecondMessageValues = ConvertElementsToStrings(selectedSet2)                      
-                    }));
-            }
-
-            return result;
-        }
-
+        }
 
         private Dictionary<int, List<XrElement>> SortoutByHashes(IEnumerable<XrElement> elements)
         {
